When a device's mapping sends several controls to the same target, GetEntry lets whichever entry comes last decide the result. A held button is reported as released because a second, idle control is mapped to the same button, and a deflected stick drops back to rest because an idle hat or button shares its axis.

Controls that share a target should work together. A target button is pressed while any of its sources is pressed, and a target axis follows the source that moves it furthest from rest. Targets with a single source must read exactly as they do today.

GetEntry walks the spec entries in order and turns each source reading into a value for that entry's target. Every branch ends in a direct call to first.SetAxis or first.SetButton, and none of them considers whether an earlier entry in the same pass has already written to that target. The summary comment says as much: every spec entry is applied in order. As long as each target has one source, that is fine. Once two entries name the same target, the second call probably just replaces what the first one set.

The damage comes from idle controls being written as firmly as active ones. A released button calls SetButton with false, and a released hat or button on an axis target writes a resting value. So an entry with nothing to say still overrules one that has something to say, and which control works depends on the position of its entry in the spec.

A concrete button case: two button sources map to the same target flags, the first is held and the second is not. The present lines call SetButton with true and then SetButton with false, so the target ends up released although the player is holding a button for it. Swap the two entries and the same physical state reads as pressed. Nothing about the device justifies that difference.

The axis case is similar. Take a target whose flags share no bit with ButtonFlags.AllDirections, fed by an axis source reading -20000 and then by a button source that is not pressed. The present lines write -20000 and then 0, so the deflection vanishes. With the entries the other way round, the result is -20000.

For buttons the natural rule is a logical or. I keep a running EntryFlags value holding every target pressed so far in this pass. A press always goes through and is recorded, while a release is only written when the target shares no bit with what is already pressed. In the button example the first entry records the flags and writes true, and the second finds them recorded and leaves the target alone.

For axes an or makes no sense, and a plain maximum is wrong as well, because it would always prefer 0 over -20000. What matters is how far a value is from where the target rests. The existing conversion already defines that resting point: when off, a target sharing a bit with ButtonFlags.AllDirections gets short.MinValue, and any other target gets 0. I reuse that definition as the reference for deflection, so a released digital source always counts as zero deflection and can never beat a source that has moved.

With that rule the -20000 reading has a deflection of 20000 and the released button has 0, so -20000 survives in either order. For a target that does share a bit with AllDirections, a held button gives 32767, which is 65535 away from -32768, while an axis source reading 0 is 32768 away. The held button wins, and today it would lose if the axis entry came later. The difference is taken as an int, so 65535 is not a problem even though both operands fit in a short.

Ties need a decision too. Two sources at 16000 and -16000 on a centred target are equally far from rest. I let the later one win, since that is what happens now and there is no better reason to choose either side. Summing the sources was another option, but it would need clamping and would let two half-pushed sticks produce a full push, which is a bigger change in feel than the problem calls for.

One consequence deserves to be stated. If an axis source that idles at 0 shares an AllDirections target with a button, the idle axis now counts as half deflected and beats the released button's -32768. That follows from the resting point the code already uses, and an axis source alone on such a target already writes its 0 unchanged. I would rather keep one definition of rest than guess at a different one for each source.

The other way to solve this would be to sort or group the spec entries so that idle ones run first. That cannot work statically, because which source is idle changes from reading to reading. Reading the current value back from the TileDefinition would be neater than tracking it separately, but it only helps if the type offers suitable getters, and a value nobody has written yet would look the same as one written as rest. Tracking the pass locally avoids both questions.

The hat and button cases currently repeat the same conversion from an on/off state to an axis or a button, including the resting value expression. Both would need the same merging, so I fold them into one shared routine rather than write the rule twice. The axis source case keeps its own small switch, because its threshold for pressing a button, a magnitude of at least 16383, applies only there. That threshold stays as it is, and only its result goes through the merge.

TileDefinition may be a class or a struct, and the lines around the calls do not settle which. The helpers therefore take it by ref, which is right either way; by value, a struct would silently lose every write. The tracking state is local to each call, so nothing carries over from one reading to the next or from one device to another. The price is one small dictionary per active reading, which I accept in exchange for not adding mutable state to the builder.

For a target with a single source nothing moves. The first axis value finds no earlier one and is written as it stands, and a first release finds no pressed flags and is written as false. Source and target kinds that are skipped now are still skipped. SessionHost creates the builder with no arguments and holds it as an ILookupTable, and neither the constructor nor any public signature is touched.

Tests should pin down the pairs in both orders: held with released on one button, and -20000 with a released digital source on a centred axis. They should also cover a held button against an axis reading of 0 on an AllDirections target, expecting 32767, and the tie at 16000 and -16000, expecting the later value. A last group with one source per target should confirm the present results, including 10000 leaving a button released and -20000 pressing it.

@@ -3,7 +3,8 @@
  * spec. Each public method fetches the device record from DataAccess by index and, when the device
  * is present, gets its ObjectSpec through GetSpec, which builds the spec once from _idMap and
  * caches it. GetEntry walks the spec entries, reading each source control (axis, hat or button)
- * and writing it to its target axis or button. GetSlot ORs the targets' flags together, and
+ * and merging it into its target axis or button, so that several sources can share one target.
+ * GetSlot ORs the targets' flags together, and
  * GetLabel returns the spec name.
  */
 using System;
@@ -31,7 +32,9 @@
     /// <summary>
     /// An inactive device yields a fresh TileDefinition on which SetActive is never called.
     /// Otherwise the packet is copied and every spec entry is applied in order, converting the
-    /// source reading to the target's kind. Source or target kinds not handled below are skipped.
+    /// source reading to the target's kind. When several entries share a target, a button is
+    /// pressed if any of its sources is, and an axis takes the value furthest from its resting
+    /// value. Source or target kinds not handled below are skipped.
     /// </summary>
     public TileDefinition GetEntry(int deviceIndex)
     {
@@ -42,6 +45,10 @@
         {
             first.SetActive(true);
             first.SetPacket(last.GetPacket());
+
+            // What this pass has written so far, so that entries sharing a target can be merged.
+            var axisValues = new Dictionary<ButtonFlags, short>();
+            EntryFlags pressedFlags = 0;
 
             ObjectSpec pad = GetSpec(DataAccess.GetIdentifier(deviceIndex));
 
@@ -65,7 +72,7 @@
                             case DisplayKind.Axis:
 
                                 state = lastState.GetTarget();
-                                first.SetAxis(state.GetButtons(), short0);
+                                MergeAxis(ref first, axisValues, state.GetButtons(), short0);
                                 break;
 
                             case DisplayKind.Button:
@@ -75,7 +82,7 @@
                                 // scale, short.MaxValue >> 1 = 16383. For example, -20000 gives
                                 // 20000 >= 16383 and is pressed, while 10000 is not. The int cast
                                 // keeps Math.Abs from overflowing on -32768.
-                                first.SetButton(state.GetFlags(), Math.Abs((int)short0) >= short.MaxValue >> 1);
+                                MergeButton(ref first, ref pressedFlags, state.GetFlags(), Math.Abs((int)short0) >= short.MaxValue >> 1);
                                 break;
                         }
 
@@ -114,25 +121,7 @@
 
                         state = lastState.GetTarget();
 
-                        switch (state.GetKind())
-                        {
-                            case DisplayKind.Axis:
-
-                                // When on, the target gets full positive deflection. When off, it
-                                // gets short.MinValue (-32768) if the target's flags share a bit
-                                // with ButtonFlags.AllDirections, and 0 otherwise.
-                                short short1 = tempOn ? short.MaxValue : (  (state.GetButtons() & ButtonFlags.AllDirections) != 0 ?  short.MinValue : (short)0 );
-
-                                state = lastState.GetTarget();
-                                first.SetAxis(state.GetButtons(), short1);
-                                break;
-
-                            case DisplayKind.Button:
-
-                                state = lastState.GetTarget();
-                                first.SetButton(state.GetFlags(), tempOn);
-                                break;
-                        }
+                        MergeSwitch(ref first, axisValues, ref pressedFlags, state, tempOn);
 
                         break;
 
@@ -146,23 +135,7 @@
 
                         state = lastState.GetTarget();
 
-                        switch(state.GetKind())
-                        {
-                            case DisplayKind.Axis:
-
-                                // This uses the same on/off-to-axis rule as the hat case above.
-                                short shortValue = pressed ? short.MaxValue : ( ( state.GetButtons() & ButtonFlags.AllDirections) != 0 ? short.MinValue : (short)0 );
-
-                                state = lastState.GetTarget();
-                                first.SetAxis(state.GetButtons(), shortValue);
-                                break;
-
-                            case DisplayKind.Button:
-
-                                state = lastState.GetTarget();
-                                first.SetButton(state.GetFlags(), pressed);
-                                break;
-                        }
+                        MergeSwitch(ref first, axisValues, ref pressedFlags, state, pressed);
 
                         break;
                 }
@@ -250,6 +223,73 @@
     }
 
     /// <summary>
+    /// Merges an on/off source into its target. On an axis target, on is full positive deflection
+    /// and off is the target's resting value. Other target kinds are skipped.
+    /// </summary>
+    static void MergeSwitch(ref TileDefinition tile, Dictionary<ButtonFlags, short> axisValues, ref EntryFlags pressedFlags, EventValue target, bool on)
+    {
+        switch (target.GetKind())
+        {
+            case DisplayKind.Axis:
+
+                ButtonFlags axis = target.GetButtons();
+                MergeAxis(ref tile, axisValues, axis, on ? short.MaxValue : GetRestValue(axis));
+                break;
+
+            case DisplayKind.Button:
+
+                MergeButton(ref tile, ref pressedFlags, target.GetFlags(), on);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the value unless an earlier entry already moved the same target further from its
+    /// resting value. On a tie the later entry wins.
+    /// </summary>
+    static void MergeAxis(ref TileDefinition tile, Dictionary<ButtonFlags, short> axisValues, ButtonFlags target, short value)
+    {
+        int rest = GetRestValue(target);
+        short current;
+
+        // The differences are ints, so even 32767 - (-32768) = 65535 does not overflow.
+        if (axisValues.TryGetValue(target, out current) && Math.Abs(value - rest) < Math.Abs(current - rest))
+        {
+            return;
+        }
+
+        axisValues[target] = value;
+        tile.SetAxis(target, value);
+    }
+
+    /// <summary>
+    /// Writes the button state, except that a release never undoes a press made by an earlier
+    /// entry.
+    /// </summary>
+    static void MergeButton(ref TileDefinition tile, ref EntryFlags pressedFlags, EntryFlags target, bool pressed)
+    {
+        if (pressed)
+        {
+            pressedFlags |= target;
+        }
+        else if ((pressedFlags & target) != 0)
+        {
+            return;
+        }
+
+        tile.SetButton(target, pressed);
+    }
+
+    /// <summary>
+    /// Returns short.MinValue (-32768) if the target's flags share a bit with
+    /// ButtonFlags.AllDirections, and 0 otherwise.
+    /// </summary>
+    static short GetRestValue(ButtonFlags target)
+    {
+        return (target & ButtonFlags.AllDirections) != 0 ? short.MinValue : (short)0;
+    }
+
+    /// <summary>
     /// Every later call for the same Guid returns the cached instance.
     /// </summary>
     ObjectSpec GetSpec(Guid deviceId)
